The correction tables can be exported as a COLORTEMPERATURESTRUCT, but there is no way to bring such a structure back in. A caller holding one has to copy each channel by hand, and because new blocks always start with three tables, a structure with any other number of entries does not fit.

Please make it possible to create a block from a structure, and to load a structure into an existing block. Entry order, table count and every value must survive. A structure whose tables are missing, incomplete or of unequal length must be refused, leaving an existing block as it was.

GetColorTemperatureStructure goes one way only. It allocates a CollectionArray with one entry per slot, gives each entry three short arrays of the table's Measurements length, and copies the values over one at a time. Nothing takes the result and turns it back into tables, so whoever holds a structure and wants it in a block has to repeat the same triple copy in the other direction, with no checks.

The table count makes that worse than tedious. NumOfWPS starts at 3 and the existing constructors allocate that many slots; the arraysize argument only sets how long each table is. The export, on the other hand, follows the length of the slot array whatever it is. So a structure can describe four tables, but a freshly constructed block has no slot for the fourth.

Take a structure with four entries of 15 values per channel, where entry 3 has -200 at Red[0]. Today I construct a block with an arraysize of 15, get three slots, and a hand-written copy fails with an index error at slot 3 unless I replace the public array myself. With the new loading method the block ends up with four tables, NumOfWPS is 4, and slot 3 has -200 at Red[0]. Exporting it again should give the same four entries, assuming the table constructor reports the length it was given as Measurements.

I want two entry points: a constructor taking the structure, and SetColorTemperatureStructure for a block that already exists. The constructor just calls the method, so there is a single set of rules. The method matters on its own because the owning collection keeps its block in a public field, and a caller may prefer to refill that block rather than swap it for another object.

An obvious alternative is to give the constructors a table count and leave the copying to callers. That solves the slot problem but keeps the error-prone part, the channel-by-channel copying, spread over call sites. The structure already carries both the count and the lengths, so asking for them separately only creates a chance for them to disagree.

Another option is to write into the existing tables instead of building new ones. I decide against it because the slot count or the table length may differ, which would mean reallocating some of the time anyway. Always building fresh tables is simpler to reason about. The cost is that a table reference someone took before loading no longer belongs to the block, and I say so in the comment on the slot array.

The order of work matters for failures. I check the whole structure first, then build the new tables in a local array, and only then assign NumOfWPS and the slot array. A refused structure therefore changes nothing in an existing block, and there is no state in which the first tables are new and the rest are old.

The check has three parts. A null or empty CollectionArray is refused, since a block without tables has no rows to contribute. An entry with any null channel is refused, because there is nothing sensible to fill in for a missing colour. Finally, every channel of every entry must have the same number of values as the red channel of the first entry.

That last rule is stricter than what the export enforces, since each table there is measured by its own Measurements. I still want it. The owning collection sizes its packed data as the number of tables times the length of its own red ramp, so tables of differing lengths cannot all match that ramp. For example, with three entries of 15 values where the green channel of entry 1 has 14, a naive copy bounded by the red length runs off the end of green halfway through. The new check throws an ArgumentException that names table 1 and the expected 15 values, before anything is replaced.

What I cannot check inside this class is whether the common length equals the ramp of the collection that owns the block, because the block does not know its owner. The comment on the method leaves that to the caller. Refusing any length other than the current one would be wrong here: a block from the parameterless constructor is not given a ramp length at all, and it is a natural target for loading. A zero common length is likewise let through the check, and readiness remains a separate question.

NumOfWPS has to follow the loaded count. It is a public field, and probably goes into the saved XML next to the slots, so leaving it at 3 beside four tables would make the object contradict itself. Its type and default stay as they are, and so does the behaviour of the existing constructors. Its comment speaks of both constructors allocating that many slots, which is no longer the full picture once a third one exists, so I reword it.

I also move the per-table half of the export into a small helper and put its mirror image beside it. Each helper handles one table, so the red, green and blue copying for the two directions can be compared at a glance. The export gives the same results as now: arrays of Measurements length, freshly allocated, values copied in order. A null slot still throws, as the comment on the export warns. The new direction copies as well, so later changes to the caller's structure do not leak into the block.

The exception type follows from the situation. A badly formed structure is a bad argument, so ArgumentException with the parameter name fits, and System is already imported. I prefer throwing to returning false, because a constructor cannot return anything, and a silently ignored load would leave old corrections in force without anyone noticing.

Tests should pin down the round trip first: load a structure with distinct values in every position, including negative ones, export it, and compare entry by entry. Four entries should give four slots and NumOfWPS 4, and one entry should shrink a default block to one slot. Each refusal needs a case, namely null array, empty array, null channel, a short channel and a longer second table, and each should confirm that the block still has its previous slot array and NumOfWPS. A last case changes the source structure after loading and checks that the tables do not move.

@@ -2,8 +2,9 @@
  * Groups NumOfWPS correction tables, three by default, each sized to the owning collection's ramp
  * length. CIExyYCollection holds one of these and packs or unpacks its tables in array order, so
  * that order is the order of the rows in the lookup table. The block is ready only when every slot
- * holds a ready table. Equality compares the slots in order, and GetColorTemperatureStructure
- * copies every value into a separate structure.
+ * holds a ready table. Equality compares the slots in order. GetColorTemperatureStructure copies
+ * every value into a separate structure, and SetColorTemperatureStructure, or the constructor that
+ * takes a structure, copies such values back into tables, one table per entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +16,17 @@
     public class ColorTemperatureCollectionArrayCorrection : XMLSerializable<ColorTemperatureCollectionArrayCorrection>, IEquatable<ColorTemperatureCollectionArrayCorrection>
     {
         /// <summary>
-        /// Initialised before either constructor body runs, so both constructors allocate this many
-        /// slots. Since CIExyYCollection multiplies its row count by the slot count, raising it to
-        /// 4 adds 15 rows per 15-step set.
+        /// Initialised before any constructor body runs, so the constructors that take no structure
+        /// allocate this many slots. Loading a structure sets it to the number of tables loaded.
+        /// Since CIExyYCollection multiplies its row count by the slot count, raising it to 4 adds
+        /// 15 rows per 15-step set.
         /// </summary>
         public int NumOfWPS = 3;
+
+        /// <summary>
+        /// Loading a structure replaces this array and its tables, so a table reference taken
+        /// before the load no longer belongs to the block.
+        /// </summary>
         public ColorTemperatureCorrection[] ColorTemperatureCorrections;
 
         public ColorTemperatureCollectionArrayCorrection()
@@ -41,6 +48,15 @@
             {
                 ColorTemperatureCorrections[i] = new ColorTemperatureCorrection(arraysize);
             }
+        }
+
+        /// <summary>
+        /// Builds one table per entry of the structure, in entry order. The structure has to meet
+        /// the same conditions as for SetColorTemperatureStructure.
+        /// </summary>
+        public ColorTemperatureCollectionArrayCorrection(COLORTEMPERATURESTRUCT source)
+        {
+            SetColorTemperatureStructure(source);
         }
 
         public bool IsReadyData()
@@ -69,6 +85,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws unless the structure holds at least one table and every channel of every table
+        /// has the same number of values. All tables of a block belong to one ramp, so tables of
+        /// different lengths cannot be packed together.
+        /// </summary>
+        private static void CheckColorTemperatureStructure(COLORTEMPERATURESTRUCT source)
+        {
+            if (source.CollectionArray == null || source.CollectionArray.Length == 0)
+            {
+                throw new ArgumentException("The structure holds no correction tables.", "source");
+            }
+
+            int measurements = 0;
+            for (int i = 0; i < source.CollectionArray.Length; ++i)
+            {
+                COLORTEMPERATURESTRUCT.COLORTEMPERATURECOLLECTION table = source.CollectionArray[i];
+
+                if (table.Red == null || table.Green == null || table.Blue == null)
+                {
+                    throw new ArgumentException("Correction table " + i + " lacks a channel.", "source");
+                }
+
+                // The red channel of the first table sets the length for all the others.
+                if (i == 0)
+                {
+                    measurements = table.Red.Length;
+                }
+
+                if (table.Red.Length != measurements || table.Green.Length != measurements || table.Blue.Length != measurements)
+                {
+                    throw new ArgumentException("Correction table " + i + " does not have " + measurements + " values in every channel.", "source");
+                }
+            }
+        }
+
         public override bool Equals(object obj) { return this.Equals(obj as ColorTemperatureCollectionArrayCorrection); }
         public override int GetHashCode() { return 1; }
         
@@ -150,7 +201,8 @@
         /// <summary>
         /// Call only when IsReadyData holds: a null slot, or an array shorter than its table's
         /// Measurements, makes the copy throw. Values go into newly allocated arrays, so later
-        /// edits to the tables do not reach the returned structure.
+        /// edits to the tables do not reach the returned structure. To bring an edited structure
+        /// back into the block, pass it to SetColorTemperatureStructure.
         /// </summary>
         public COLORTEMPERATURESTRUCT GetColorTemperatureStructure()
         {
@@ -159,16 +211,59 @@
 
             for (int i = 0; i < ColorTemperatureCorrections.Length; ++i)
             {
-                ret.CollectionArray[i].Red = new short[ColorTemperatureCorrections[i].Measurements];
-                ret.CollectionArray[i].Green = new short[ColorTemperatureCorrections[i].Measurements];
-                ret.CollectionArray[i].Blue = new short[ColorTemperatureCorrections[i].Measurements];
-
-                for (int j = 0; j < ColorTemperatureCorrections[i].Measurements; ++j)
-                {
-                    ret.CollectionArray[i].Red[j] = ColorTemperatureCorrections[i].Red[j];
-                    ret.CollectionArray[i].Green[j] = ColorTemperatureCorrections[i].Green[j];
-                    ret.CollectionArray[i].Blue[j] = ColorTemperatureCorrections[i].Blue[j];
-                }
+                ret.CollectionArray[i] = ToCollection(ColorTemperatureCorrections[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces all tables with copies of the structure's entries, in entry order, and sets
+        /// NumOfWPS to their number. Throws ArgumentException, and leaves the block as it was, when
+        /// the structure has no tables, a missing channel or channels of unequal length. The
+        /// caller has to make sure that the length fits the ramp of the owning collection.
+        /// </summary>
+        public void SetColorTemperatureStructure(COLORTEMPERATURESTRUCT source)
+        {
+            CheckColorTemperatureStructure(source);
+
+            ColorTemperatureCorrection[] tables = new ColorTemperatureCorrection[source.CollectionArray.Length];
+            for (int i = 0; i < tables.Length; ++i)
+            {
+                tables[i] = FromCollection(source.CollectionArray[i]);
+            }
+
+            // Assigned last, so that a failure above leaves the old tables in place.
+            NumOfWPS = tables.Length;
+            ColorTemperatureCorrections = tables;
+        }
+
+        private static COLORTEMPERATURESTRUCT.COLORTEMPERATURECOLLECTION ToCollection(ColorTemperatureCorrection table)
+        {
+            COLORTEMPERATURESTRUCT.COLORTEMPERATURECOLLECTION ret = new COLORTEMPERATURESTRUCT.COLORTEMPERATURECOLLECTION();
+            ret.Red = new short[table.Measurements];
+            ret.Green = new short[table.Measurements];
+            ret.Blue = new short[table.Measurements];
+
+            for (int j = 0; j < table.Measurements; ++j)
+            {
+                ret.Red[j] = table.Red[j];
+                ret.Green[j] = table.Green[j];
+                ret.Blue[j] = table.Blue[j];
+            }
+
+            return ret;
+        }
+
+        private static ColorTemperatureCorrection FromCollection(COLORTEMPERATURESTRUCT.COLORTEMPERATURECOLLECTION collection)
+        {
+            ColorTemperatureCorrection ret = new ColorTemperatureCorrection(collection.Red.Length);
+
+            for (int j = 0; j < collection.Red.Length; ++j)
+            {
+                ret.Red[j] = collection.Red[j];
+                ret.Green[j] = collection.Green[j];
+                ret.Blue[j] = collection.Blue[j];
             }
 
             return ret;
